The in-world tests change global quality and game settings (QualityManager's selected IDs, GameManager's isEditorServer and allow flags) that outlive every scene. Only two flags are put back, and even those stay changed if an assertion fails first. xUnit does not promise an order for the tests in a class, so a test can start from whatever the previous test left behind, such as a lowered bloom or shader quality. The suite should pass in any order: every test should start from the settings that were in place before it ran. A case should check that this restoring works.

The header comment already says what the trouble is. The tests change static settings, and because these are statics, "several tests set them back before moving on." Only some do, though. The quality-events test lowers bloomQualitySelectedID twice and glareQualitySelectedID once, and it never raises them again. The distance test sets shaderQualitySelectedID to 0 just before moving the player to z -300, and that value stays set. MapWithGameManager writes GameManager.isEditorServer and never clears it. xUnit gives no order for the facts in a class, so any test that reads these settings right after loading the map is reading whatever an earlier test left.

The advanced-water flag shows that even the manual restores are weak. The water test sets allowEffectAdvancedWater to false, checks that HighWater deactivates, and only then sets the flag back to true. If the HighWater assertion fails, the test stops before the restore line and the flag stays false for every test that runs after it. Restoring state inside the test body only works on the success path.

xUnit already has the right hook. It builds a new instance of the test class for each fact, and if the class implements IDisposable it calls Dispose after the fact finishes, whether the fact passed or threw. So the class itself should take a snapshot in its constructor and write it back in Dispose. The snapshot covers bloom, glare, camera draw distance, shader, fog and shadow quality IDs, plus isEditorServer and the two allow flags. Every fact then starts from the values that were current before it ran, and failure paths are covered as well.

I also considered a static snapshot taken once for the whole class, holding fixed defaults. I prefer capturing per instance. If the restoring works, each constructor sees the values the previous Dispose put back, which are the original ones. The class also does not force its own idea of "default" on anything that ran before it. A second option was a try/finally in each test that changes a setting. That would repeat the same block many times, and it would break again as soon as someone adds a test that forgets it.

One detail matters when writing back. The quality IDs are not plain fields. Decrementing bloomQualitySelectedID switches MobileBloom off with no frame in between, so every write is an event that the loaded scene's behaviours respond to. Dispose therefore writes an ID only when it differs from the snapshot. A test that never touched fog quality then does not fire a fog change into a scene that may have no Sunshine loaded. The two allow flags and isEditorServer are plain values, but I treat them the same way for consistency.

The class declaration should name System.IDisposable in full and not import System. With a using System directive, a bare Object in this file would become ambiguous between System.Object and Unity's Object. The qualified name keeps the import list as it is.

The header comment becomes untrue once the class restores settings itself, so it should say that the class records the statics when each test starts and puts them back when it ends. The comment in the water test says the flag is restored "so that later steps and tests start with advanced water allowed." After this change the in-test restore only matters for the later steps of that same test, because Dispose handles the tests after it. The comment should say that. The line itself stays, because the sun and sunshine steps below it run with the flag as it is at that point. In the distance test, the comment above the shader-quality write gets a sentence noting that the 0 lasts only until the test ends. This does not contradict the existing note further down that the tree stays hidden after a reload: the reload happens inside the same test, so the statics still hold 0 there.

Now a concrete case. The quality-events test says that after two decrements bloom is 1, "so it started at 3." Today that start is only inferred. If the quality-events test ran twice in one process, or after some other test had lowered bloom, the second run would begin at 1 and the step from 1 to 0 would be tested against expectations meant for 3 to 2. With the snapshot in place, the first run captures 3 and Dispose writes 3 back, so every run begins at 3. I want to sharpen the test to state this directly: an assertion right after the map loads that bloomQualitySelectedID is 3. The existing comment then becomes a statement, not an inference, and I will reword it to say that bloom starts at 3 so two decrements leave it at 1.

A second case is shader quality. The distance test ends with shaderQualitySelectedID at 0. Today, a later test that expects WaterQuality.High straight after loading the map would probably see low water instead, depending on order. With the new lines, Dispose sees 0 differing from the captured value and writes the captured value back. The change fires through the same setting, so the next map load starts from the usual quality.

I leave out Unity's own QualitySettings level. The distance test shows it dropping to 0 as a consequence of shader quality, so it is probably driven by the map's behaviours from shaderQualitySelectedID, not set directly by the tests. Restoring the ID should be enough, and the tests never write the level themselves.

The restoring itself needs its own fact. Dispose is an ordinary public method, so a test can construct a second InWorldTests inside a using block. That stands in for one test: it changes bloom, shader quality, the water flag and isEditorServer, and then disposes. Before the block the fact records the current values. Inside the block it checks that bloom really went off, which proves the decrement took effect. After the block it asserts that every recorded value is back. For isEditorServer it writes the opposite of the recorded value, not a fixed true, so the check does not depend on what the default is. The fact also confirms that the scene follows the restored values: bloom is enabled again right away, as the quality-events test shows happens on a write, and after one frame the water is back to WaterQuality.High. The outer instance's own Dispose runs afterwards and finds nothing left to change.

This fact pins down the behaviour the suite now relies on. If someone later adds a setting to the tests but not to the snapshot, the leak returns quietly. That is why the comment above the snapshot fields names why they exist. Nothing in the existing tests loses a check. The only assertion added to an existing test is the bloom start value, which the old comment already claimed.

@@ -4,7 +4,9 @@
  * map loaded on its own, or the map entered from the start scene so that a GameManager exists,
  * with its isEditorServer flag set before the load. Tests change static settings such as
  * QualityManager's selected IDs and GameManager's allow flags, then advance frames and read the
- * visible effect. Because these values are statics, several tests set them back before moving on.
+ * visible effect. Because these values are statics that outlive every scene, the class records
+ * them when each test starts and puts them back when it ends, whether the test passed or failed,
+ * so no test depends on the order in which the tests run.
  */
 using System.Linq;
 using Example;
@@ -14,8 +16,59 @@
 namespace Game.Tests
 {
 	/// <summary>The in-world behaviours of the game map scene: quality switches, day and night, colours, builder-mode switches, doors and keys, spawns and managers.</summary>
-	public class InWorldTests
+	public class InWorldTests : System.IDisposable
 	{
+		// The static settings as they stood before this test. xUnit builds one instance per test
+		// and disposes it afterwards, so Dispose puts these back even when an assertion fails
+		// before a test could restore them itself.
+		readonly int bloomQuality;
+		readonly int glareQuality;
+		readonly int cameraDrawDistance;
+		readonly int shaderQuality;
+		readonly int fogQuality;
+		readonly int shadowQuality;
+		readonly bool isEditorServer;
+		readonly bool allowAdvancedWater;
+		readonly bool allowAdvancedTextures;
+
+		public InWorldTests()
+		{
+			bloomQuality = QualityManager.bloomQualitySelectedID;
+			glareQuality = QualityManager.glareQualitySelectedID;
+			cameraDrawDistance = QualityManager.cameraDrawDistanceSelectedID;
+			shaderQuality = QualityManager.shaderQualitySelectedID;
+			fogQuality = QualityManager.fogQualitySelectedID;
+			shadowQuality = QualityManager.shadowQualitySelectedID;
+			isEditorServer = GameManager.isEditorServer;
+			allowAdvancedWater = GameManager.allowEffectAdvancedWater;
+			allowAdvancedTextures = GameManager.allowEffectAdvancedTextures;
+		}
+
+		/// <summary>Puts back every static setting that the test changed.</summary>
+		public void Dispose()
+		{
+			// Each value is written only when it differs, because every write to a quality ID is
+			// an event that the loaded scene's behaviours respond to.
+			if (GameManager.allowEffectAdvancedWater != allowAdvancedWater)
+				GameManager.allowEffectAdvancedWater = allowAdvancedWater;
+			if (GameManager.allowEffectAdvancedTextures != allowAdvancedTextures)
+				GameManager.allowEffectAdvancedTextures = allowAdvancedTextures;
+			if (QualityManager.bloomQualitySelectedID != bloomQuality)
+				QualityManager.bloomQualitySelectedID = bloomQuality;
+			if (QualityManager.glareQualitySelectedID != glareQuality)
+				QualityManager.glareQualitySelectedID = glareQuality;
+			if (QualityManager.cameraDrawDistanceSelectedID != cameraDrawDistance)
+				QualityManager.cameraDrawDistanceSelectedID = cameraDrawDistance;
+			if (QualityManager.shaderQualitySelectedID != shaderQuality)
+				QualityManager.shaderQualitySelectedID = shaderQuality;
+			if (QualityManager.fogQualitySelectedID != fogQuality)
+				QualityManager.fogQualitySelectedID = fogQuality;
+			if (QualityManager.shadowQualitySelectedID != shadowQuality)
+				QualityManager.shadowQualitySelectedID = shadowQuality;
+			if (GameManager.isEditorServer != isEditorServer)
+				GameManager.isEditorServer = isEditorServer;
+		}
+
 		/// <summary>The map scene alone, as when a map is played on its own.</summary>
 		static void MapAlone() { Play.Scene(Scenes.GameMapScene); }
 
@@ -36,14 +89,16 @@
 		{
 			MapAlone();
 			Assert.Equal(4000f, Play.Get<Camera>("PlayerCamera").farClipPlane);
+			// Bloom starts at 3 in every test, because no earlier test can leave it lowered.
+			Assert.Equal(3, QualityManager.bloomQualitySelectedID);
 			QualityManager.bloomQualitySelectedID--;
 			QualityManager.glareQualitySelectedID--;
 			// One decrement of each ID is expected to turn both camera effects off.
 			Assert.False(Play.Get<MobileBloom>("PlayerCamera").enabled);
 			Assert.False(Play.Get<glareFxCheapMobile>("PlayerCamera").enabled);
 			QualityManager.bloomQualitySelectedID--;
-			// After two decrements the bloom ID is 1, so it started at 3: 3 to 2 turns bloom off
-			// and 2 to 1 turns it back on.
+			// Bloom starts at 3, so two decrements leave it at 1: 3 to 2 turns bloom off and 2 to 1
+			// turns it back on.
 			Assert.Equal(1, QualityManager.bloomQualitySelectedID);
 			Assert.True(Play.Get<MobileBloom>("PlayerCamera").enabled);
 
@@ -117,7 +172,8 @@
 			Assert.Equal(180f, Play.Find("SignTag").transform.eulerAngles.y, 2);
 
 			// With shader quality 0 and the player at z -300, the far objects hide and the Unity
-			// quality level drops to 0.
+			// quality level drops to 0. Shader quality 0 lasts only until this test ends; the
+			// next test starts from the setting that was in place before this one.
 			QualityManager.shaderQualitySelectedID = 0;
 			Play.Run("player 0 1 -300", "frames 12");
 			Assert.False(Play.Get<Renderer>("SoldierLOD1").enabled);
@@ -152,8 +208,8 @@
 			GameManager.allowEffectAdvancedWater = false;
 			Play.Frames(1);
 			Assert.False(Play.Find("HighWater").activeSelf);
-			// The flag is restored so that later steps and tests start with advanced water
-			// allowed.
+			// The flag is restored here so that the later steps of this test run with advanced
+			// water allowed; the tests after this one get it back from Dispose in any case.
 			GameManager.allowEffectAdvancedWater = true;
 
 			Assert.True(Play.Get<Light>("Sun").enabled);
@@ -358,5 +414,35 @@
 			Assert.Equal("zed", GameManager.username);
 			Assert.Equal(4, GameManager.yourLevel);
 		}
+
+		[Fact]
+		public void SettingsChangedDuringATestAreRestoredAfterIt()
+		{
+			MapAlone();
+			Play.Frames(2);
+			int bloom = QualityManager.bloomQualitySelectedID;
+			int shader = QualityManager.shaderQualitySelectedID;
+			bool allowWater = GameManager.allowEffectAdvancedWater;
+			bool editorServer = GameManager.isEditorServer;
+			// A second instance stands for one test: whatever it changes must be back as it was
+			// once it is disposed.
+			using (new InWorldTests())
+			{
+				QualityManager.bloomQualitySelectedID--;
+				QualityManager.shaderQualitySelectedID = 0;
+				GameManager.allowEffectAdvancedWater = false;
+				GameManager.isEditorServer = !editorServer;
+				Assert.False(Play.Get<MobileBloom>("PlayerCamera").enabled);
+			}
+			Assert.Equal(bloom, QualityManager.bloomQualitySelectedID);
+			Assert.Equal(shader, QualityManager.shaderQualitySelectedID);
+			Assert.Equal(allowWater, GameManager.allowEffectAdvancedWater);
+			Assert.Equal(editorServer, GameManager.isEditorServer);
+			// The restored IDs are written through the same settings, so the scene follows them
+			// back: bloom is on again at once and, one frame later, the water is high quality.
+			Assert.True(Play.Get<MobileBloom>("PlayerCamera").enabled);
+			Play.Frames(1);
+			Assert.Equal(WaterQuality.High, Play.Get<WaterBase>("Water").waterQuality);
+		}
 	}
 }
